The purchase dialog opened after a trial run behaves like an ordinary resizable window instead of a message dialog. It opens wherever Windows places it rather than over the window that opened it. It has a minimize box and its own taskbar button. Escape does nothing. Dragging its border leaves the OK button stranded in empty space. Its two-line message sits at the top of a frame that is mostly blank. The dialog should size itself to its message, keep a fixed size, open centred on its owner and close with Escape as well as Enter.

The form is built entirely in InitializeComponent with absolute coordinates. The heading label sits at (49, 16). The icon is at (12, 12). The group box is at (12, 49) with a size of 486 by 249. The text label inside it is at (36, 16) with a fixed size of 443 by 48. The OK button is at (426, 304). The client area is fixed in code at 510 by 341. The only window settings are AcceptButton, MaximizeBox = false and the caption, so every other setting keeps the Form default.

Those defaults are what make the dialog feel wrong. The border style is the sizable one and none of the controls is anchored, so dragging the border only adds empty space, and the OK button stays at 426, 304 while the window grows past it. MinimizeBox is still true, and ShowInTaskbar is still true, so a modal dialog can be minimised and shows up as a second taskbar entry. StartPosition is the Windows default location rather than the owner. No CancelButton is set, so Escape does nothing. The text label is 48 pixels high inside a 249-pixel frame, which leaves about four fifths of the body blank.

The message itself is two sentences joined by a newline, and the fixed 443 by 48 box only just holds it. If the text grows, or a different font measures wider, the label clips silently instead of growing. The form cannot respond because every size is hard-coded.

The first fix that comes to mind is the smallest one. It would set the border to FixedDialog, turn off the minimize box and taskbar button, centre on the parent, and shrink the hard-coded group box and client sizes to numbers that look right. That fixes the behaviour but leaves the same fragility in another form: the numbers would fit this exact text at this exact font and would need hand-tuning again later. Anchoring the existing controls would help resizing, but a fixed dialog does not resize, so anchors alone solve nothing.

I would rather let the layout measure the content. I am putting the icon, heading, group box and OK button into a TableLayoutPanel with two columns and three auto-sized rows. The icon takes the first cell and the heading the second. The group box spans both columns in the middle row, and the OK button sits in the second column of the last row, anchored right. The table and the form both use AutoSize with GrowAndShrink, so the window takes whatever height the content needs. The text label becomes AutoSize with a MaximumSize width of 443, which keeps the original wrapping width while letting the height follow the text. The group box is AutoSize too, with a MinimumSize width of 486 so the dialog keeps its present width.

The numbers are chosen to reproduce the present horizontal geometry. The table sits at (12, 12) with zero margin, which is where the icon sits today, and the icon's margin drops to zero. The heading gets a left margin of 5, so it lands at 12 + 32 + 5 = 49, the same x it has now. It is anchored left only, so it is centred vertically against the 32-pixel icon. The group box has zero horizontal margin and a minimum width of 486, so the table is 486 wide. The form's right padding of 12 then gives a client width of 510, the present value. The OK button has zero right margin, so its right edge meets the table's right edge at 12 + 486 = 498, the same as 426 + 72 today. Only the height changes.

Take the dialog as it opens now. The client area is 510 by 341, the text occupies the top 48 pixels of a 249-pixel frame, and the OK button sits 304 pixels down. After the change, the group box is the label's top offset of 16 plus two wrapped lines of text plus its padding, a few dozen pixels rather than 249. The OK button follows directly below it, and the whole client area shrinks to fit, still 510 wide. The designer's ClientSize and Size lines remain, as the designer always writes them, but with AutoSize and GrowAndShrink the layout overrides them at run time.

The window settings become those of a message box. FormBorderStyle is FixedDialog, MinimizeBox is false, ShowInTaskbar is false and StartPosition is CenterParent. The dialog is probably opened with ShowDialog, as the comment on the button already assumes. A parameterless ShowDialog uses the active window as owner, so CenterParent places it over the confirmation window that opened it. If something ever calls Show instead, CenterParent falls back to the default location, which is no worse than today.

For Escape, the OK button becomes the CancelButton as well as the AcceptButton. It already implements the button-control interface, because AcceptButton accepts it. Its DialogResult is OK, so pressing Escape clicks it and ShowDialog returns OK, exactly as it does for Enter or a mouse click. A caller that checks the result therefore sees the same value whichever key closes the dialog. Closing from the title bar still returns Cancel, as it does now. The doc comment on m_OKButton describes only Enter and the button, so it needs to mention Escape too.

Nothing else about the dialog's job changes. The heading text, the message text, the icon resource and the button caption stay character for character. The Activated handler still calls Start.RSetup with the form on every activation, after InitializeComponent. That may still replace the caption, and the caption width does not take part in the form's auto-size, so a longer trial caption cannot widen or shrink the window. The constructor stays parameterless, so the existing `new BuyNow()` in the confirmation code compiles and behaves the same apart from the new look.

There are some layout details to get right. The group box is now AutoSize, so it needs a PerformLayout after its ResumeLayout, as the designer emits for auto-sized containers. The table needs its own SuspendLayout and ResumeLayout pair around the setup. The controls move from the form's collection into the table's, with SetColumnSpan on the group box. Tab order is unchanged: the heading is 0, the group box 2 and the button 3, and the table takes index 0 on the form. The label keeps its newline, and AutoSize measures that line break the same way painting renders it.

For edge cases, a longer message wraps at 443 pixels and the frame and window grow downward instead of clipping. A shorter one shrinks the dialog, but not below the 486-pixel width. Large-font scaling through AutoScaleMode.Font scales the MaximumSize and MinimumSize along with everything else, so the proportions hold.

A test should open the dialog and check several things. The border should be FixedDialog, MinimizeBox and ShowInTaskbar should be false, and CancelButton and AcceptButton should both be the OK button. The client width should be 510, and the client height should be well under the old 341. The OK button's right edge should stay at 498, and the heading should still start at x 49. Pressing Escape in a modal run should return DialogResult.OK.

@@ -17,13 +17,19 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         /// <summary>
-        /// Its DialogResult is OK and it is the form's AcceptButton, so the button or Enter closes
-        /// the dialog when it was opened with ShowDialog, with no Click handler.
+        /// Its DialogResult is OK and it is both the form's AcceptButton and its CancelButton, so
+        /// the button, Enter or Escape closes the dialog with OK when it was opened with
+        /// ShowDialog, with no Click handler.
         /// </summary>
         private PinkieControls.ButtonXP m_OKButton;
         private GroupBox groupBox1;
         private Label m_VerifyText;
         private System.Windows.Forms.PictureBox pictureBox1;
+        /// <summary>
+        /// Holds the icon, heading, text panel and OK button so that the dialog takes the height
+        /// its text needs instead of a fixed client size.
+        /// </summary>
+        private TableLayoutPanel m_Layout;
 
         public BuyNow()
         {
@@ -59,7 +65,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_VerifyText = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.m_Layout = new System.Windows.Forms.TableLayoutPanel();
             this.groupBox1.SuspendLayout();
+            this.m_Layout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,7 +75,9 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(49, 16);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label1.Location = new System.Drawing.Point(37, 7);
+            this.label1.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(200, 18);
             this.label1.TabIndex = 0;
@@ -79,7 +89,9 @@
             this.m_OKButton.DefaultScheme = true;
             this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_OKButton.Hint = "";
-            this.m_OKButton.Location = new System.Drawing.Point(426, 304);
+            this.m_OKButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.m_OKButton.Location = new System.Drawing.Point(414, 104);
+            this.m_OKButton.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
             this.m_OKButton.Name = "m_OKButton";
             this.m_OKButton.Scheme = PinkieControls.ButtonXP.Schemes.Silver;
             this.m_OKButton.Size = new System.Drawing.Size(72, 24);
@@ -89,17 +101,25 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.m_VerifyText);
-            this.groupBox1.Location = new System.Drawing.Point(12, 49);
+            this.groupBox1.AutoSize = true;
+            this.groupBox1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBox1.Location = new System.Drawing.Point(0, 40);
+            this.groupBox1.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.groupBox1.MinimumSize = new System.Drawing.Size(486, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(486, 249);
+            this.groupBox1.Padding = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.groupBox1.Size = new System.Drawing.Size(486, 58);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             // 
             // m_VerifyText
             // 
+            this.m_VerifyText.AutoSize = true;
             this.m_VerifyText.Location = new System.Drawing.Point(36, 16);
+            this.m_VerifyText.MaximumSize = new System.Drawing.Size(443, 0);
             this.m_VerifyText.Name = "m_VerifyText";
-            this.m_VerifyText.Size = new System.Drawing.Size(443, 48);
+            this.m_VerifyText.Size = new System.Drawing.Size(443, 26);
             this.m_VerifyText.TabIndex = 0;
             this.m_VerifyText.Text = "GALHider Trial Version allows you to show or hide up to 10 users in the Exchange G" +
                 "lobal Address List.\nThe full version removes the 10-user limitation.";
@@ -107,27 +127,58 @@
             // pictureBox1
             // 
             this.pictureBox1.Image = global::GALHider.Properties.Resources.gear_yellow;
-            this.pictureBox1.Location = new System.Drawing.Point(12, 12);
+            this.pictureBox1.Location = new System.Drawing.Point(0, 0);
+            this.pictureBox1.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(32, 32);
             this.pictureBox1.TabIndex = 10;
             this.pictureBox1.TabStop = false;
+            // 
+            // m_Layout
+            // 
+            this.m_Layout.AutoSize = true;
+            this.m_Layout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_Layout.ColumnCount = 2;
+            this.m_Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_Layout.Controls.Add(this.pictureBox1, 0, 0);
+            this.m_Layout.Controls.Add(this.label1, 1, 0);
+            this.m_Layout.Controls.Add(this.groupBox1, 0, 1);
+            this.m_Layout.Controls.Add(this.m_OKButton, 1, 2);
+            this.m_Layout.Location = new System.Drawing.Point(12, 12);
+            this.m_Layout.Margin = new System.Windows.Forms.Padding(0);
+            this.m_Layout.Name = "m_Layout";
+            this.m_Layout.RowCount = 3;
+            this.m_Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_Layout.SetColumnSpan(this.groupBox1, 2);
+            this.m_Layout.Size = new System.Drawing.Size(486, 128);
+            this.m_Layout.TabIndex = 0;
             // 
             // BuyNow
             // 
             this.AcceptButton = this.m_OKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(510, 341);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.m_OKButton);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.label1);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.CancelButton = this.m_OKButton;
+            this.ClientSize = new System.Drawing.Size(510, 152);
+            this.Controls.Add(this.m_Layout);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 12);
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "GALHider v1.0";
             this.Activated += new System.EventHandler(this.BuyNow_Activated);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.m_Layout.ResumeLayout(false);
+            this.m_Layout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
